A snapshot can come from MySQL or TiDB, and the two do not offer the same kinds of objects: TiDB has no triggers, events or stored routines, and MySQL has no sequences. Today the comparison form of a schema always carries every kind, so differences nobody can resolve sit among the real ones.

Let a caller choose which kinds of objects take part, both for a stored snapshot and for a live model, and get the schema with only those kinds in it. Captures, saved snapshots and comparisons that ask for nothing special must stay exactly as they are.

Canonicalizing a model today fills all six top-level collections without condition: tables, views, routines, triggers, events and sequences each go through an ordering and land in the result. There is no way to say that one of them does not matter for the comparison at hand. The snapshot record passes that result on as its contained schema, and its summary says that the diff and the planner work on that model only.

That hurts because the same summary names MySQL/TiDB as a source. TiDB does not support triggers, events or stored routines, and MySQL has no sequence objects. A MySQL snapshot held against a TiDB schema therefore probably yields a missing object for every trigger and event, and no action on the TiDB side can make those go away. The reader of the result has to sort them out by hand.

The natural home for the choice is the canonicalizer, because it already decides what belongs in a comparable form: it clears the AUTO_INCREMENT counter for just that reason. Leaving out whole kinds is the same sort of decision. Filtering the output of the diff instead would leave every consumer of the model to repeat the filter, and the planner would still receive the unwanted objects unless it did the same.

I want a flags enum, ComparandScope, with one bit for each of the six collections, plus None and All. Flags fit because the useful choices are combinations, such as tables with views. I considered a ready-made choice per engine, but which kinds to leave out depends on both sides of a comparison and on versions, so that policy belongs with the caller. The enum only offers the vocabulary.

Canonicalize gets a second overload that takes the scope, and the one-argument form delegates to it with All. An optional parameter would look shorter, but it would change the signature that compiled callers bind to, and it would break any place that passes the method as a method group. The table step does exactly that with Select(Canonicalize). That call still resolves to the overload for a table, since the new one takes a model and a scope, which fits neither form of selector there.

Inside the method, a small local function, InScope, returns the collection it is given when the scope has the matching flag, and an empty sequence otherwise. Each initializer then keeps its ordering as it is and only changes where its items come from. With All, every call hands back the original sequence, so the ordering, the parameter sorting of routines and the per-table step give what they give now. An excluded kind becomes an empty collection, not null, so a reader of the model meets nothing new in shape.

For stored snapshots I add a method, Comparand, that returns the reduced SchemaModel. I deliberately do not return a reduced SchemaSnapshot, nor add a scope to Capture. The record has no field that says which kinds were left out, so a partial snapshot written to disk would later read as a complete one, and the missing views or triggers would look as if they had never existed. Handing out only the model avoids that, and the stored format does not have to grow a field. It is also a method and not a property, so a serializer that writes public properties does not pick it up.

Take a model with tables orders and customers, a view v_open, a trigger trg_audit and an event nightly. Under the present lines the canonical form holds customers and orders, v_open, trg_audit and nightly, five objects, whatever the caller is after. With a scope of Tables and Views it holds customers and orders plus v_open, and the triggers, events, routines and sequences are empty. With All, or with the one-argument call, the five objects come out as before.

Some combinations deserve a thought. None gives a model without objects, so two schemas reduced that way have no objects left to differ in; I say so on the member and do not throw, because a caller that builds a scope from check boxes can pass through that state. Triggers without Tables keeps triggers whose tables are absent from the reduced model. I accept that, since the caller asked for it, but whether the diff looks up a trigger's table still has to be checked. The rest of the model, such as its name and server details, is carried over by the with expression in every case.

Both sides of a comparison must be reduced with the same scope, otherwise the excluded kinds show up as one-sided differences. That is why the overload on the canonicalizer is public: the live side goes through it while the snapshot side goes through Comparand. The comment on Comparand spells this out. I also extend the two summaries, since one says the diff operates on the contained model only and the other describes canonicalizing with no word about leaving anything out.

Tests should pin down that All and the one-argument call give the same names in the same order for a model with every kind present, that each single flag leaves only its own collection filled, and that a combination such as Tables with Sequences fills both. One more should call Comparand on a captured snapshot and then confirm that the snapshot's own schema still holds every kind. The existing way of capturing, with only a model and a name, needs no change and should keep passing as it is.

@@ -9,7 +9,8 @@
 /// A snapshot is intentionally a normal product of existing capture and binding:
 /// it can ultimately come from MySQL/TiDB, an DravonixMySql bundle, or a confirmed
 /// Alteration Workspace state. The storage layer serializes this record; the
-/// diff and planner operate on the contained <see cref="SchemaModel"/> only.
+/// diff and planner operate on the contained <see cref="SchemaModel"/> only, either
+/// whole or reduced to some kinds of objects with <see cref="Comparand"/>.
 /// </summary>
 public sealed record SchemaSnapshot(
     int FormatVersion,
@@ -47,35 +48,79 @@
 
     public int ObjectCount => Schema.ObjectCount;
 
+    /// <summary>
+    /// Returns the contained schema in canonical form with only the kinds in <paramref name="scope"/>.
+    /// The other side of the comparison must be reduced to the same scope with
+    /// <see cref="SchemaCanonicalizer.Canonicalize(SchemaModel, ComparandScope)"/>.
+    /// The result is a bare model and not a snapshot, so that a partial schema is never
+    /// stored as if it were complete.
+    /// </summary>
+    public SchemaModel Comparand(ComparandScope scope) =>
+        SchemaCanonicalizer.Canonicalize(Schema, scope);
+
     public string Display => $"{Name} · {Database} · {CapturedUtc.ToLocalTime():yyyy-MM-dd HH:mm} · {ObjectCount} objetos";
 
     public string SuggestedFileName => $"{Database}-{CapturedUtc:yyyyMMdd-HHmmss}{FileExtension}";
 }
 
+/// <summary>Kinds of schema objects that take part in a comparison. Engines do not all offer the
+/// same kinds, so a comparison may have to leave out those that one side cannot hold.</summary>
+[Flags]
+public enum ComparandScope
+{
+    /// <summary>No objects at all; the reduced model is empty.</summary>
+    None = 0,
+
+    /// <summary>Tables with everything defined inside them.</summary>
+    Tables = 1 << 0,
+
+    Views = 1 << 1,
+    Routines = 1 << 2,
+    Triggers = 1 << 3,
+    Events = 1 << 4,
+    Sequences = 1 << 5,
+
+    /// <summary>Every kind; nothing is left out.</summary>
+    All = Tables | Views | Routines | Triggers | Events | Sequences,
+}
+
 /// <summary>Brings a model into a canonical normal form: collections are sorted stably and volatile values
-/// such as the AUTO_INCREMENT counter are cleared.</summary>
+/// such as the AUTO_INCREMENT counter are cleared. Kinds of objects outside a requested
+/// <see cref="ComparandScope"/> are left empty.</summary>
 public static class SchemaCanonicalizer
 {
-    public static SchemaModel Canonicalize(SchemaModel model)
+    public static SchemaModel Canonicalize(SchemaModel model) =>
+        Canonicalize(model, ComparandScope.All);
+
+    /// <summary>Canonicalizes only the kinds of objects in <paramref name="scope"/>; the
+    /// collections of all other kinds are empty in the result.</summary>
+    public static SchemaModel Canonicalize(SchemaModel model, ComparandScope scope)
     {
         ArgumentNullException.ThrowIfNull(model);
 
+        IEnumerable<T> InScope<T>(IEnumerable<T> items, ComparandScope kind) =>
+            scope.HasFlag(kind) ? items : [];
+
         return model with
         {
-            Tables = [.. model.SafeTables
+            Tables = [.. InScope(model.SafeTables, ComparandScope.Tables)
                 .Select(Canonicalize)
                 .OrderBy(table => table.Name, StringComparer.Ordinal)],
-            Views = [.. model.SafeViews.OrderBy(view => view.Name, StringComparer.Ordinal)],
-            Routines = [.. model.SafeRoutines
+            Views = [.. InScope(model.SafeViews, ComparandScope.Views)
+                .OrderBy(view => view.Name, StringComparer.Ordinal)],
+            Routines = [.. InScope(model.SafeRoutines, ComparandScope.Routines)
                 .Select(routine => routine with
                 {
                     Parameters = [.. routine.SafeParameters.OrderBy(parameter => parameter.Ordinal)],
                 })
                 .OrderBy(routine => routine.Kind)
                 .ThenBy(routine => routine.Name, StringComparer.Ordinal)],
-            Triggers = [.. model.SafeTriggers.OrderBy(trigger => trigger.Name, StringComparer.Ordinal)],
-            Events = [.. model.SafeEvents.OrderBy(scheduled => scheduled.Name, StringComparer.Ordinal)],
-            Sequences = [.. model.SafeSequences.OrderBy(sequence => sequence.Name, StringComparer.Ordinal)],
+            Triggers = [.. InScope(model.SafeTriggers, ComparandScope.Triggers)
+                .OrderBy(trigger => trigger.Name, StringComparer.Ordinal)],
+            Events = [.. InScope(model.SafeEvents, ComparandScope.Events)
+                .OrderBy(scheduled => scheduled.Name, StringComparer.Ordinal)],
+            Sequences = [.. InScope(model.SafeSequences, ComparandScope.Sequences)
+                .OrderBy(sequence => sequence.Name, StringComparer.Ordinal)],
         };
     }
 
